Receipts can ask for a language in one form, such as "pt" or "en-GB", while the menu stores its item and option names under a related one, such as "pt-BR" or "en". Today the name is then treated as untranslated, so the guest reads the base-language name even though perfectly readable text exists. Bill lines, their options and the bracketed second name should use the closest related variant when the exact one is missing or blank. An exact translation must still win, different scripts must not be swapped, and names already in the bill's own language must stay.

The gap sits in how translated names are looked up. TranslatedOr asks the dictionary for one key, the language exactly as given, and hands back the fallback when that key is absent or its text is blank. ItemNameIn does the same with its own TryGetValue on the second language. Neither considers that "pt" and "pt-BR" are the same language to a reader, although SameLang, which compares base subtags without regard to case, already expresses that idea right here.

The effect on a bill line is easy to trace. In LineIn, InLang starts from the menu's base name if one applies, otherwise from l.Name, and passes that to TranslatedOr. Take a base language of "ka", a requested "pt", and an item whose only translation is "Chá" under "pt-BR". With no menu language given, the key "pt" misses and the Georgian name comes back. OptionText has the same shape, so an option name misses in the same way.

What I want is a second, more forgiving lookup that ranks the stored keys against the requested language. The same tag is best, then the same tag in different casing, then the plain language, then some other region of it. For the item above, "pt-BR" shares its base subtag with "pt" and carries a region, so it ranks 3, nothing ranks better, and the line prints "Chá". If "en-GB" is requested and the item holds both "en" and "en-US", the plain "en" ranks 2 and beats the other region.

The obvious shortcut is to cut the requested language down to its base subtag and try once more. That serves "en-GB" finding "en" but does nothing for "pt" finding "pt-BR", and the second direction matters just as much: a language worked out from a guest's country is probably a plain one, while menus are probably often filled in per region. Scanning the keys covers both directions with one rule. An item holds only a handful of translations, so the scan costs little.

I also leave TranslatedOr itself alone. It is public and takes an explicit fallback, so other code probably relies on its exact-key meaning. It also has no way of knowing the bill's base language, which turns out to matter. Keeping it as it is and giving the looser rule its own method, NearestTranslation, lets LineIn combine the two in the right order. The summary on TranslatedOr then has to say that it looks under the given key only, so nobody confuses the pair.

Order inside LineIn needs care. Today an exact translation beats the menu's base name, because the base name is only the fallback passed to TranslatedOr. That stays. The menu's base name is considered only when the requested language shares its base subtag with the menu language, so it is already text in the right language and should beat text borrowed from some other region. The sequence becomes exact translation, menu base name, borrowed text, and finally the line's own name or the option's own name.

The base language is the trap in the looser rule. Suppose the bill's base is "en", the requested language is "en-GB", the line reads "Chips" and the item has a translation "Fries" under "en-US". Today the line reads "Chips", which is right. A blind nearest match would swap it for "Fries". So the local Borrowed helper returns null whenever the requested language shares its base subtag with baseLang, and the line keeps its own text. An exact "en-GB" entry still applies in that situation, since TranslatedOr checks it regardless.

Scripts need a limit as well. "zh-Hant" and "zh-Hans" share a base subtag yet are not interchangeable on paper, and somebody who asks for "sr-Latn" does not want text stored under "sr" that may be in Cyrillic. A four-letter subtag marks a script, while regions are two letters or three digits, so HasScript looks for exactly that. If either side carries a script, only the same tag counts, with or without matching case. The cost is that "sr-Latn" falls back to the base name when only "sr" exists, as it does now, and I prefer that to printing the wrong alphabet.

Casing gets its own rank because it is a cheap miss to repair: a menu keyed "pt-br" should serve "pt-BR" ahead of a general "pt" entry. Keeping the identical tag at rank 0, separate from the case-only match at rank 1, means that if both spellings exist the one asked for wins. ItemNameIn depends on that, since it goes straight to the nearest lookup without trying TranslatedOr first.

Two regions can tie, for instance "es-AR" and "es-MX" when "es" is requested. Neither is more correct, but the answer must not hinge on dictionary order, or the same bill could print differently after a menu reload. Comparing the tied keys ordinally settles it, so "es-AR" is used. Blank texts are treated as unrelated before any ranking, which stops an empty "es-AR" from hiding a filled "es-MX".

ItemNameIn changes in the same spirit. For the name "ჩაი", a second language of "en-GB" and a translation "Tea" under "en", the present code passes null to DualText and returns "ჩაი" alone; with the nearest lookup it returns "ჩაი (Tea)". The signature is untouched, so the repeat-receipt code that maps every item through this method compiles as it does today and simply gains the second name. An item without any related text still yields the name alone.

One limit remains there. ItemNameIn is never told what language the name is already in, so the base-language rule from LineIn cannot be applied. If the name is English, the second language is "en-GB" and only "en-US" text exists, the bracket may show the American wording. That needs two regional forms of one language on the same receipt, which is probably rare, and the printed text is still readable. I accept it rather than widen a public signature that nobody would yet fill in.

For existing callers the visible difference is confined to names that used to miss. The order-taking controller calls BillIn without a menu language, so for it the chain is exact translation, borrowed text, own name. Where a receipt pairs two variants of one language, both may now resolve to the same text; whether the second line is then suppressed is decided further down in LineIn and should be checked with a test.

Tests should pin the ranking first: "pt" finding "pt-BR", "en-GB" preferring "en" to "en-US", "pt-BR" finding "pt-br", a tie settled as "es-AR", blanks skipped, and null for an unrelated language or a missing dictionary. "sr-Latn" against "sr" must give null in both directions. On LineIn, I want an exact translation beating everything, the menu base name beating borrowed text, "Chips" surviving under base "en", and an option name borrowed like an item name. ItemNameIn needs the "ჩაი (Tea)" case and one item without related text.

@@ -5,7 +5,8 @@
  * PaperText then merges fixed labels from two languages, and BillIn passes each bill line through
  * LineIn to swap in translated item and option names from MenuNames. The shared state is static
  * lookup tables that the code only reads. A second or extra language is accepted only when OnTape
- * is true for it.
+ * is true for it. A name with no text in the exact language asked for borrows the text of a related
+ * variant through NearestTranslation, so "pt" can print what the menu stores under "pt-BR".
  */
 using System.Text.RegularExpressions;
 using Garvora.Core.Models;
@@ -120,6 +121,28 @@
     /// </summary>
     public static bool SameLang(string a, string b) => string.Equals(a.Split('-')[0], b.Split('-')[0], StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when a later subtag is four letters, which names a script: "sr-Latn" and "zh-Hant" have
+    /// one, while "pt-BR" and "es-419" do not.
+    /// </summary>
+    private static bool HasScript(string lang) =>
+        lang.Split('-').Skip(1).Any(part => part.Length == 4 && part.All(char.IsAsciiLetter));
+
+    private const int Unrelated = int.MaxValue;
+
+    /// <summary>
+    /// How well text stored under key serves a reader of lang, lowest best: 0 for the same tag, 1
+    /// for the same tag in other casing, 2 for the plain language, 3 for another region of it. A
+    /// script on either side allows only the first two, so "sr-Latn" never takes "sr" text.
+    /// </summary>
+    private static int VariantRank(string key, string lang)
+    {
+        if (key == lang) return 0;
+        if (string.Equals(key, lang, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (!SameLang(key, lang) || HasScript(key) || HasScript(lang)) return Unrelated;
+        return key.Contains('-') ? 3 : 2;
+    }
+
     /// One option beside another: `клубничный` + `strawberry` → `клубничный (strawberry)`.
     public static string DualText(string primary, string? second)
     {
@@ -153,10 +176,36 @@
         !string.IsNullOrEmpty(second) && second != primary ? primary + "\n" + second : primary;
 
     /// <summary>
-    /// A translation that is missing or only whitespace falls back.
+    /// Looks under the given key only. A translation that is missing or only whitespace falls back.
+    /// NearestTranslation is the lookup that also accepts related variants.
     /// </summary>
     public static string TranslatedOr(string fallback, IReadOnlyDictionary<string, string>? translations, string lang) =>
         translations != null && translations.TryGetValue(lang, out var t) && !string.IsNullOrWhiteSpace(t) ? t : fallback;
+
+    /// <summary>
+    /// The text stored for lang or, failing that, for its closest relative: "pt" finds "pt-BR", and
+    /// "en-GB" finds "en" before "en-US". Returns null when nothing related has text.
+    /// </summary>
+    public static string? NearestTranslation(IReadOnlyDictionary<string, string>? translations, string lang)
+    {
+        if (translations == null) return null;
+        string? bestKey = null;
+        string? best = null;
+        var bestRank = Unrelated;
+        foreach (var (key, text) in translations)
+        {
+            // A blank text counts as unrelated, so it never hides a filled one.
+            var rank = string.IsNullOrWhiteSpace(text) ? Unrelated : VariantRank(key, lang);
+            if (rank == Unrelated || rank > bestRank) continue;
+            // Two regions can tie. The ordinally first key wins, so the result does not depend on
+            // the dictionary's order.
+            if (rank == bestRank && string.CompareOrdinal(key, bestKey) > 0) continue;
+            bestKey = key;
+            best = text;
+            bestRank = rank;
+        }
+        return best;
+    }
 
     public static List<Choice> Choices(string main, string? second, IEnumerable<string> menuLangs)
     {
@@ -232,20 +281,29 @@
         bool FromMenu(string lang) => menuLang != null && lang != baseLang && SameLang(lang, menuLang);
         string? BaseName(IReadOnlyDictionary<string, string> bases, string id, string lang) =>
             FromMenu(lang) && bases.TryGetValue(id, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+        // A language sharing its base subtag with the base language borrows nothing, because the
+        // line's own text already serves it. With base "en", "en-GB" keeps the base name even when
+        // the menu has "en-US" text.
+        string? Borrowed(IReadOnlyDictionary<string, string>? translations, string lang) =>
+            SameLang(lang, baseLang) ? null : NearestTranslation(translations, lang);
         var baseFirst = names.ItemBaseNames;
         var optBaseFirst = names.OptionBaseNames;
 
         string InLang(string lang)
         {
             if (lang == baseLang) return l.Name;
-            var nm = BaseName(baseFirst, item.ItemId, lang) ?? l.Name;
-            return TranslatedOr(nm, names.ItemTranslations.TryGetValue(item.ItemId, out var tr) ? tr : null, lang);
+            // An exact translation wins, then the menu's base name, then a related variant.
+            var translations = names.ItemTranslations.TryGetValue(item.ItemId, out var tr) ? tr : null;
+            var nm = BaseName(baseFirst, item.ItemId, lang) ?? Borrowed(translations, lang) ?? l.Name;
+            return TranslatedOr(nm, translations, lang);
         }
 
+        // Follows the same order as InLang.
         string OptionText(string id, string lang)
         {
-            var nm = BaseName(optBaseFirst, id, lang) ?? F(id);
-            return TranslatedOr(nm, names.OptionTranslations.TryGetValue(id, out var t) ? t : null, lang);
+            var translations = names.OptionTranslations.TryGetValue(id, out var t) ? t : null;
+            var nm = BaseName(optBaseFirst, id, lang) ?? Borrowed(translations, lang) ?? F(id);
+            return TranslatedOr(nm, translations, lang);
         }
 
         List<string> OptionsIn(string lang) => lang == baseLang
@@ -296,9 +354,9 @@
 
     public static string ItemNameIn(string name, string? itemId, MenuNames names, string? second)
     {
-        // With no second language or no item id, the name is returned alone, and a missing
-        // translation has the same result through DualText.
+        // With no second language or no item id, the name is returned alone, and an item with no
+        // text in that language or a related variant has the same result through DualText.
         if (second == null || itemId == null) return name;
-        return DualText(name, names.ItemTranslations.TryGetValue(itemId, out var tr) && tr.TryGetValue(second, out var v) ? v : null);
+        return DualText(name, names.ItemTranslations.TryGetValue(itemId, out var tr) ? NearestTranslation(tr, second) : null);
     }
 }
